PlayParticleShape keeps its own hand-written table from ShapeType to destruction effect. That table only restates what the shape layouts already say: the number of cells, and whether a four-cell piece is straight or bent. So each new shape needs a third, separate case that is easy to forget. When a case is missing, or an undefined value is passed, the method fails later with a bare null reference instead of a clear error. The effect should follow from the shape's layout, so that it always agrees with GetShapeMap. A type with no layout should be rejected up front with an error that names it.

Today PlayParticleShape reads the AssetsController singleton and the shape's position. It then runs a switch over shape.Type with one case for each ShapeType member. Each case calls Spawn on one of six effect fields: ParticleExplosion1 through ParticleExplosion5, or ParticleExplosionSquare. The result goes into a local `particle` that starts as null. After the switch the method sets the position, sets startColor from ParticleColors[shape.IndexSprite], and calls Clear, Simulate(0) and Play.

The comment above that switch already states the rule the table follows. Straight pieces of n cells use ParticleExplosion n. L3 uses ParticleExplosion3. The five-cell L, C and Z pieces use ParticleExplosion5. The bent four-cell L4, Z4 and Square4 pieces use ParticleExplosionSquare. Every fact in that rule is already in GetShapeMap: the count of 1 cells, and whether the grid is a single row or a single column. The switch is a second copy of that knowledge. The header comment says the three tables are independent and that a new member needs a case in each.

The weak point is what happens when the copy falls behind. The switch has no default. If a new member gets a layout and a prefab but no effect case, `particle` stays null. The very next line, `particle.transform.position = pos`, throws a NullReferenceException. The same happens for an integer cast to ShapeType. The failure surfaces far from its cause and names nothing.

I want the effect to come from the layout itself. PlayParticleShape will call GetShapeMap(shape.Type), count the 1 cells, and check whether the grid's first or second dimension is 1. A four-cell piece that is straight gets ParticleExplosion4, and one that is not gets ParticleExplosionSquare. Every other count from 1 to 5 gets the numbered explosion of that size. This is the existing rule restated, so the choice for each current member stays the same.

I checked this against every layout. SINGLE is 1×1, so it is straight with one cell and gets ParticleExplosion1. HORIZONTALn and VERTICALn are one row or one column of n cells and get ParticleExplosion n. The four L3 maps are 2×2 with three cells and get ParticleExplosion3. The L4 maps are 3×2, the L4_HOR and Z4 maps are 2×3, Z4_HOR is 3×2 and Square4 is 2×2. All of them hold four cells and none is a single line, so all get ParticleExplosionSquare, as today. The L5, C5 and Z5 maps all have five cells and get ParticleExplosion5, which matches the current cases.

Two concrete inputs show the difference. For L4_HOR_LEFT_TOP, GetShapeMap gives {1,0,0},{1,1,1}. That is two rows by three columns with four cells. It is not straight, so the square effect spawns, the same as the current case. For a value like (ShapeType)999, the current switch matches nothing and the code dies with a NullReferenceException on the transform line. With the new code, GetShapeMap returns null for that value. PlayParticleShape then throws an ArgumentOutOfRangeException for the "shape" parameter, carrying the offending type, and nothing is spawned.

I also considered a simpler path: keep the table and just add a default that throws. That gives a clearer error but keeps the third table and its upkeep, so the root cause stays. Another option is a parallel lookup, such as a dictionary from ShapeType to effect field. That is the same duplication in another form. Deriving the effect from the map removes the table instead of guarding it, which is what the task asks for.

There is one subtlety in how the effect fields are typed. I do not know their declared types for certain, only that each has a Spawn whose result can be assigned to a GameObject. So I keep the shape of the current code: each branch calls Spawn on one named field and assigns the result to `particle`. For the four-cell case I use an if/else rather than a conditional expression. A conditional expression would require both fields to share a type.

The new switch is on the cell count rather than on shape.Type. I give it a default that throws ArgumentOutOfRangeException. That covers a layout someone might add later with zero cells or more than five, for which no effect asset exists. The method then still fails loudly instead of falling through to a null `particle`. No current layout reaches that default.

I need two small private helpers. CountCells walks the int[,] with foreach, which visits every element of a rectangular array, and counts entries equal to 1. It returns 0 for a null map. IsStraight returns true when the map is non-null and has either dimension equal to 1. I keep both private. No caller needs them yet, and tests already count cells with their own LINQ expression over GetShapeMap.

GetShapeMap allocates a fresh array on every call. PlayParticleShape now calls it once per destroyed shape. That costs one small allocation, on a path that already spawns a particle object, so I am not caching the maps. A cache would also hand out shared mutable arrays, which Shape probably stores in its Map field.

Several comments have to change with the code. The header must now say that only GetShapeMap and GetShapeMapPrefab hold per-member tables, and that PlayParticleShape throws for a type without a layout. The comment near the top of GetShapeMap should note that the effect choice depends on the cell count and straightness, so new layouts have to respect that rule. The comment on GetShapeMap's default should mention that PlayParticleShape rejects a null map. The summary of PlayParticleShape should state where the effect comes from and which exception it throws. The long comment above the old switch is replaced by one describing the derived rule.

Callers are unaffected for valid input. GameController and the tests pass real shapes and get back the same positioned, tinted, playing object as before. GetShapeMap and GetShapeMapPrefab keep their signatures and results, and Block's use of GetRandom is untouched. The only observable difference, for a Type that has no layout, is the exception type.

A test should loop over GetValues and check that PlayParticleShape spawns the same effect each member used before. The clearest cases are VERTICAL4 and HORIZONTAL4 getting ParticleExplosion4, while Square4, every L4 and every Z4 get the square effect. A second test should pass a shape whose Type is an undefined cast value and expect an ArgumentOutOfRangeException instead of a NullReferenceException.

@@ -3,9 +3,9 @@
  * types at random. GetValues caches the enum's members once in a static array, and GetRandom
  * indexes into that array. GetShapeMap builds a fresh 0/1 grid per call, and GetShapeMapPrefab
  * reads prefab fields from the AssetsController singleton. PlayParticleShape spawns, places, tints
- * and restarts an effect at a shape's position. The three switch tables are independent, so a new
- * ShapeType member needs a case in each; without one, GetShapeMap and GetShapeMapPrefab return
- * null.
+ * and restarts an effect at a shape's position, choosing the effect from the shape's layout. Only
+ * GetShapeMap and GetShapeMapPrefab hold per-member switch tables, so a new ShapeType member needs
+ * a case in both; without one, those two return null and PlayParticleShape throws.
  */
 using System;
 using EVROVIA.Six;
@@ -62,7 +62,8 @@
             // Each call returns a new array indexed [row, column], with rows in the order written.
             // GetLength(0) is the height and GetLength(1) the width; for L4_HOR_LEFT_TOP that is 2
             // by 3. The number of 1 cells matches the digit in the name, for example three for L3
-            // and five for C5.
+            // and five for C5. PlayParticleShape picks its effect from that count and from whether
+            // the grid is a single row or column, so a new layout must keep to the same rule.
             switch (shape)
             {
                     // SINGLE is a 1×1 grid, the smallest map any case returns.
@@ -336,9 +337,40 @@
                             {1, 1}
                         };
                     // Any value without a case, such as an integer cast to ShapeType, yields null,
-                    // so callers must handle a null map.
+                    // so callers must handle a null map; PlayParticleShape rejects such a value.
                     default: return null;
             }
+        }
+
+        /// <summary>
+        /// Number of 1 cells in a layout from GetShapeMap, or 0 for a null map.
+        /// </summary>
+        private static int CountCells(int[,] map)
+        {
+            if (map == null)
+            {
+                return 0;
+            }
+
+            int cells = 0;
+            foreach (int cell in map)
+            {
+                if (cell == 1)
+                {
+                    cells++;
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// True when a layout is a single row or a single column; the 1×1 SINGLE map counts as
+        /// straight and a null map does not.
+        /// </summary>
+        private static bool IsStraight(int[,] map)
+        {
+            return map != null && (map.GetLength(0) == 1 || map.GetLength(1) == 1);
         }
 
         /// <summary>
@@ -437,7 +469,8 @@
         /// <summary>
         /// Spawns the destruction effect for a shape, places it at the shape's transform, tints it
         /// with the colour for shape.IndexSprite and restarts it; the caller receives the spawned
-        /// object.
+        /// object. The effect is chosen from the layout GetShapeMap gives for shape.Type; a type
+        /// without a layout throws ArgumentOutOfRangeException before anything is spawned.
         /// </summary>
         public static GameObject PlayParticleShape(Shape shape)
         {
@@ -447,130 +480,46 @@
             var pos    = shape.TransformShape.position;
             GameObject particle = null;
 
-            // Effects follow cell count: straight pieces of n cells use ParticleExplosion n, L3
-            // uses ParticleExplosion3, and the five-cell L, C and Z pieces use ParticleExplosion5.
-            // The bent four-cell L4, Z4 and Square4 pieces use ParticleExplosionSquare instead.
-            // shape.Type must match one of these cases, because particle is used right after the
-            // switch.
-            switch (shape.Type)
-            {
-                    // SINGLE is the only case that uses ParticleExplosion1.
-                    case ShapeType.SINGLE:
+            // The effect follows the layout: a shape of n cells uses ParticleExplosion n, except
+            // that a four-cell piece which is not a single row or column (L4, Z4, Square4) uses
+            // ParticleExplosionSquare. A type without a layout is rejected before spawning.
+            var map = GetShapeMap(shape.Type);
+            if (map == null)
+            {
+                throw new ArgumentOutOfRangeException("shape", shape.Type,
+                    "No layout for shape type " + shape.Type);
+            }
+
+            int cells = CountCells(map);
+            switch (cells)
+            {
+                    case 1:
                          particle = assets.ParticleExplosion1.Spawn();
                         break;
-                    case ShapeType.HORIZONTAL2:
+                    case 2:
                          particle = assets.ParticleExplosion2.Spawn();
                         break;
-                    case ShapeType.HORIZONTAL3:
+                    case 3:
                          particle = assets.ParticleExplosion3.Spawn();
                         break;
-                    case ShapeType.HORIZONTAL4:
-                         particle = assets.ParticleExplosion4.Spawn();
+                    case 4:
+                        if (IsStraight(map))
+                        {
+                            particle = assets.ParticleExplosion4.Spawn();
+                        }
+                        else
+                        {
+                            particle = assets.ParticleExplosionSquare.Spawn();
+                        }
                         break;
-                    case ShapeType.HORIZONTAL5:
+                    case 5:
                          particle = assets.ParticleExplosion5.Spawn();
                         break;
-                    case ShapeType.VERTICAL2:
-                         particle = assets.ParticleExplosion2.Spawn();
-                        break;
-                    case ShapeType.VERTICAL3:
-                         particle = assets.ParticleExplosion3.Spawn();
-                        break;
-                    case ShapeType.VERTICAL4:
-                         particle = assets.ParticleExplosion4.Spawn();
-                        break;
-                    case ShapeType.VERTICAL5:
-                         particle = assets.ParticleExplosion5.Spawn();
-                        break;
-                    case ShapeType.L3_RIGHT_TOP:
-                         particle = assets.ParticleExplosion3.Spawn();
-                        break;
-                    case ShapeType.L3_RIGHT_BOT:
-                         particle = assets.ParticleExplosion3.Spawn();
-                        break;
-                    case ShapeType.L3_LEFT_BOT:
-                         particle = assets.ParticleExplosion3.Spawn();
-                        break;
-                    case ShapeType.L3_LEFT_TOP:
-                         particle = assets.ParticleExplosion3.Spawn();
-                        break;
-                    case ShapeType.L4_LEFT_TOP:
-                         particle = assets.ParticleExplosionSquare.Spawn();
-                        break;
-                    case ShapeType.L4_RIGHT_TOP:
-                         particle = assets.ParticleExplosionSquare.Spawn();
-                        break;
-                    case ShapeType.L4_LEFT_BOT:
-                         particle = assets.ParticleExplosionSquare.Spawn();
-                        break;
-                    case ShapeType.L4_RIGHT_BOT:
-                         particle = assets.ParticleExplosionSquare.Spawn();
-                        break;
-                    case ShapeType.L4_HOR_LEFT_TOP:
-                         particle = assets.ParticleExplosionSquare.Spawn();
-                        break;
-                    case ShapeType.L4_HOR_RIGHT_TOP:
-                         particle = assets.ParticleExplosionSquare.Spawn();
-                        break;
-                    case ShapeType.L4_HOR_LEFT_BOT:
-                         particle = assets.ParticleExplosionSquare.Spawn();
-                        break;
-                    case ShapeType.L4_HOR_RIGHT_BOT:
-                         particle = assets.ParticleExplosionSquare.Spawn();
-                        break;
-                    case ShapeType.L5_LEFT_BOT:
-                         particle = assets.ParticleExplosion5.Spawn();
-                        break;
-                    case ShapeType.L5_RIGHT_TOP:
-                         particle = assets.ParticleExplosion5.Spawn();
-                        break;
-                    case ShapeType.L5_LEFT_TOP:
-                         particle = assets.ParticleExplosion5.Spawn();
-                        break;
-                    case ShapeType.L5_RIGHT_BOT:
-                         particle = assets.ParticleExplosion5.Spawn();
-                        break;
-                    // Z4 also takes the square effect, so only HORIZONTAL4 and VERTICAL4 use
-                    // ParticleExplosion4.
-                    case ShapeType.Z4_LEFT_BOT:
-                         particle = assets.ParticleExplosionSquare.Spawn();
-                        break;
-                    case ShapeType.Z4_LEFT_TOP:
-                         particle = assets.ParticleExplosionSquare.Spawn();
-                        break;
-                    case ShapeType.Z4_HOR_LEFT_TOP:
-                         particle = assets.ParticleExplosionSquare.Spawn();
-                        break;
-                    case ShapeType.Z4_HOR_LEFT_BOT:
-                         particle = assets.ParticleExplosionSquare.Spawn();
-                        break;
-                    case ShapeType.C5_BOT:
-                         particle = assets.ParticleExplosion5.Spawn();
-                        break;
-                    case ShapeType.C5_TOP:
-                         particle = assets.ParticleExplosion5.Spawn();
-                        break;
-                    case ShapeType.C5_LEFT:
-                         particle = assets.ParticleExplosion5.Spawn();
-                        break;
-                    case ShapeType.C5_RIGHT:
-                         particle = assets.ParticleExplosion5.Spawn();
-                        break;
-                    case ShapeType.Z5_LEFT_BOT:
-                         particle = assets.ParticleExplosion5.Spawn();
-                        break;
-                    case ShapeType.Z5_LEFT_TOP:
-                         particle = assets.ParticleExplosion5.Spawn();
-                        break;
-                    case ShapeType.Z5_HOR_LEFT_TOP:
-                         particle = assets.ParticleExplosion5.Spawn();
-                        break;
-                    case ShapeType.Z5_HOR_LEFT_BOT:
-                         particle = assets.ParticleExplosion5.Spawn();
-                        break;
-                    case ShapeType.Square4:
-                         particle = assets.ParticleExplosionSquare.Spawn();
-                        break;
+                    // No effect exists for other cell counts, so such a layout fails here rather
+                    // than leaving particle null.
+                    default:
+                        throw new ArgumentOutOfRangeException("shape", shape.Type,
+                            "No particle effect for a shape of " + cells + " cells");
                     
             }
 
